Callers cannot tell whether a save file is on disk without calling Load and reading the failure text, and a save cannot be removed from disk at all. A "continue or new game" screen and a "delete save" option need both, and should not depend on exception messages.

Today the only way to learn whether a save exists is to call Load. Load opens the path with FileMode.Open, and on a missing file that throws. The catch returns false and stores "Load failed: " plus the exception text in m_log. A missing file and a damaged one therefore look the same to a caller, unless it parses the log. Load also replaces m_data on success, which is not what a menu that only wants to know "is there a save?" should trigger. Removing a save is not possible either. DeleteAll only clears the in-memory dictionary, and its comment says so: the file stays until the next Save overwrites it.

I want two small public methods next to the existing API. SaveExists answers with File.Exists on GetSavePath(), so it uses the same path resolution as Save and Load. DeleteSave removes the file through File.Delete. It follows the file's existing pattern: a bool result, exceptions caught, and their text kept in m_log with a "Delete failed: " prefix, matching the "Load failed: " style. I make both virtual, like Save and Load, because a subclass such as the Steam strategy probably wants to add its own handling around them. I considered letting Load report a missing file with a different log text instead. That would change the log text existing tests rely on, and it still would not let a caller check without loading.

Edge cases: File.Exists returns false for an empty or null path rather than throwing, so SaveExists needs no guard. DeleteSave checks SaveExists first and returns false when there is nothing to delete, so a false result means "nothing was removed". A locked or read-only file makes File.Delete throw, and that surfaces as false with the log set. DeleteSave leaves m_data alone. Callers that want a clean slate also call DeleteAll, so the DeleteAll comment stays accurate.

Example: with path "Crawl.sav" and no file, SaveExists() is false and DeleteSave() is false with m_log untouched. Before this, the only signal was Load() returning false with a FileNotFoundException in the log. After a successful Save(), SaveExists() is true. DeleteSave() then returns true, and afterwards SaveExists() is false and Load() fails as before. A test should pin down that exact sequence.

@@ -163,6 +163,12 @@
 		return m_log;
 	}
 
+	public virtual bool SaveExists()
+	{
+		// File.Exists is false for an empty or null path, so no separate check is needed.
+		return File.Exists(GetSavePath());
+	}
+
 	//---
 	public bool HasKey(string key)
 	{
@@ -180,6 +186,26 @@
     {
         m_data.Remove(key);
     }
+
+	public virtual bool DeleteSave()
+	{
+		// Removes the file only; the in-memory data stays until DeleteAll is called.
+		if(SaveExists() == false)
+		{
+			return false;
+		}
+
+		try
+		{
+			File.Delete(GetSavePath());
+			return true;
+		}
+		catch (Exception e)
+		{
+			m_log = "Delete failed: " + e.ToString();
+			return false;
+		}
+	}
 
     public int GetInt(string key)
 	{
